Restoring a saved zoom only works while the window that showed the view at save time stays open. If the user closes that view and opens it again before the restore, the zoom goes to the old window and the reopened one keeps whatever extent it came up with, with no sign that anything went wrong.

Restore should bring the saved extent back in whichever open window shows the saved view at that moment, even if another view is active by then. Existing calls to save and restore must keep working unchanged. When the saved view has no open window, or had none when saving, behaviour should stay as it is today.

Save records the active graphical view in _view and the kind of view in _saveType. The comment above the zoom call says the rectangle is applied on the UIView captured at Save. A UIView stands for one open window, not for the view itself. The view outlives its windows, and that mismatch is the cause of the gap: the extent belongs to the view, but Restore addresses it to a window that may be gone.

Take a plan view saved with corners (0, 0, 0) and (100, 60, 0). The user closes its tab, works elsewhere, reopens the plan and then something calls Restore. At present ZoomAndCenterRectangle goes to the closed window's UIView. That call probably throws, and the header says Restore swallows any exception, so the reopened plan stays at its own extent and nobody hears about it. With the new behaviour, Restore first finds the open UIView whose ViewId equals the plan's id, and the same two corners are applied there.

The active-view lookup that already exists is not the right tool at restore time. It matches windows against ActiveGraphicalView, which is correct while saving, but by the time of a restore the user may have a section or a sheet in front. Using it then would push the plan's corners into an unrelated view. So I match against _view.Id instead, and leave the existing lookup exactly as it is for Save.

To search for windows, Restore needs the UIDocument. Callers invoke Restore() with no arguments, so asking for the document there would push the work onto every one of them and would not help the existing calls. Save already receives it, so I keep that reference in a field next to _view. The consequence is that the instance holds the document reference until the next Save, which seems acceptable since it already holds a view from the same document.

The refresh belongs at the start of Restore, before the switch on _saveType, rather than inside the orthographic branch. That way the 3D branch starts with the refreshed window too; it probably reads the same _uiview field, though that still has to be checked. I put the call inside the existing try, so a document that can no longer be queried ends in the same silent failure as any other restore problem and no new exception reaches a caller.

Two cases must not change. If Save found no window, _uiview is null, and I return before searching. Otherwise a window opened later could be paired with corners left over from an earlier Save, which would be worse than doing nothing. The same guard covers Restore being called before any Save, when the document field is still null. The other case is a saved view that is not open at restore time: the search gives null, and I keep the captured UIView, so the outcome there is what it is now. Overwriting the field with null would quietly alter what the later branches see.

I considered searching only when the captured window is no longer valid. That adds a condition without much benefit: when the original window is still open, the search by view id leads back to the window showing that view, and the zoom lands in the same place. One path for both situations is easier to follow. Two comments do need to change, because both the header and the note above ZoomAndCenterRectangle tie Restore purely to what Save captured.

A check for this needs a running Revit session, since the windows come from the application. It should save a plan, close and reopen it, restore, and compare the reopened window's zoom corners with the saved ones, allowing for a different window shape. A second case should restore while another view is active and confirm that the other view's extent does not move. A third should restore with the saved view closed and confirm that no exception escapes, and a fourth should simply restore with the original window still open.

@@ -3,7 +3,9 @@
  * View3D or not; for a 3D view it also stores the orientation. In both cases it finds the open
  * UIView that shows the active view and keeps its zoom corners. Restore branches on the saved type
  * and swallows any exception, so a restore that fails changes nothing and reports nothing. Restore
- * relies on state from the most recent Save.
+ * relies on state from the most recent Save, except for the window: it looks up the UIView that
+ * shows the saved view at the time of the restore, so a view that was closed and reopened in
+ * between still gets its zoom back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,9 +28,12 @@
         private ViewOrientation3D _savedOrientation;
         private SaveType _saveType;
         private View _view;
+        private UIDocument _savedUidoc;
 
         public void Save(UIDocument uidoc)
         {
+            // Kept so that Restore can search the windows that are open by then.
+            _savedUidoc = uidoc;
             _view = uidoc.ActiveGraphicalView;
             // Any view that is not a View3D, such as a plan or section, takes the Ortho path.
             _saveType = GetSaveType(_view);
@@ -90,10 +95,32 @@
             return uiDoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(uiDoc.ActiveGraphicalView.Id));
         }
 
+        private void RefreshSavedUIView()
+        {
+            // No window at Save means that no corners were read for the saved view, so there is no
+            // zoom to carry over to a window opened later.
+            if (_uiview == null)
+            {
+                return;
+            }
+
+            // Matches the saved view, not the active one, which may be a different view by now.
+            ElementId savedViewId = _view.Id;
+            UIView openUIView = _savedUidoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(savedViewId));
+
+            // When the saved view is not open, the UIView captured at Save stays in place.
+            if (openUIView != null)
+            {
+                _uiview = openUIView;
+            }
+        }
+
         public void Restore()
         {
             try
             {
+                RefreshSavedUIView();
+
                 switch (_saveType)
                 {
                     case SaveType.View3D:
@@ -123,8 +150,8 @@
             }
 
             // The two corners from GetZoomCorners are opposite corners of the saved visible area;
-            // zooming to that rectangle brings back the earlier extent on the UIView captured at
-            // Save.
+            // zooming to that rectangle brings back the earlier extent on the window that shows the
+            // saved view now, or on the UIView captured at Save when no such window is open.
             uiView.ZoomAndCenterRectangle(_corners[0], _corners[1]);
         }
     }
